Anything written through the ViewSync logging facade before logging is initialized is silently lost. Until Initialize runs, the facade forwards to the null logger, so early startup messages never reach the log file. That is exactly when a diagnostic line is most useful. Messages written before the first initialization should be kept, up to a sensible limit, and written to the log once the real logger is installed, in their original order. If some had to be discarded, the log should say how many. After Shutdown, messages should still be discarded as they are today.

Right now the facade starts with `_logger` set to `NullPelogicLogger.Instance`. Each forwarder (`Normal`, `Info`, `Debug`, both `Error` overloads) is an expression body that reads `Current` and calls the same method on it. Before the first `Initialize`, `Current` returns the null logger, so every message sent through the forwarders in that window is dropped. The add-in's startup code calls `ViewSyncLog.Initialize` and then writes "ViewSync startup logging initialized.". Any code that runs earlier and logs through the facade, such as command or service setup, leaves no trace. The gap exists because there is no notion of "not yet initialized" that differs from "shut down". Both states just mean the null logger is installed.

I want a small, bounded early-message buffer that exists only before the first real logger arrives. The simplest way to record a message without caring which level it is, or whether it carries an exception, is to capture the call itself as an `Action<IPelogicLogger>`. `Normal(message)` becomes `Write(l => l.Normal(message))`, and `Error(exception, message)` becomes `Write(l => l.Error(exception, message))`. This needs nothing from `PelogicLogLevel` and no assumptions about the logger interface beyond the methods the forwarders already call. Replaying a message means invoking the captured delegate against the new logger. The level filtering configured in `PelogicLogOptions` then applies exactly as it would have if the message had been written after initialization.

The other obvious approach is to have the null logger buffer, or to install a buffering logger that implements `IPelogicLogger`. I reject both. The null logger is a shared library instance that I do not own. A buffering implementation of the interface would have to answer `IsInitialized`, `IsEnabled` and `UpdateFileOutputLevel` in a meaningful way before any options exist. It would also leak out through `Current`, which the licensing service and the main add-in class capture into their own `Logger` properties. Keeping the buffer inside the facade's forwarding path leaves `Current`, `IsInitialized`, `IsEnabled` and `UpdateFileOutputLevel` exactly as they are.

The state is a `Queue<Action<IPelogicLogger>>`, a `_bufferEarlyMessages` flag that starts true, and a count of dropped messages. All three are guarded by the existing `SyncRoot`, in line with the rule that every read and swap of `_logger` happens under that lock. `Queue<T>` needs `System.Collections.Generic`, so that import comes in too. The limit is a constant of 256. If the queue is full when another message arrives, the oldest entry is dequeued and the drop counter goes up. That way the buffer cannot grow without bound if initialization never happens, for example because `new PelogicLogManager(options)` throws and the flag is never cleared.

The new private `Write` helper takes the lock and checks the flag. If buffering is on, it enqueues and returns. Otherwise it reads `_logger ?? NullPelogicLogger.Instance`, which is the same fallback `Current` uses, and then calls the delegate outside the lock. Calling outside the lock matches the current behaviour, where the forwarders call the logger after `Current` has released `SyncRoot`.

In `Initialize`, replay happens inside the lock, right after `_logger = newLogger`. Doing it there means any other thread that calls a forwarder during replay blocks on `SyncRoot`. Only after replay finishes does it see the flag cleared and write to the new logger. Buffered messages therefore land before anything written later, and the original order is kept. Replay writes into the logger while the lock is held. That cost is paid once, at startup, and is bounded by 256 messages. If anything was dropped, replay first writes one `Normal` line giving the count, captured into a local so the text is fixed before the counter is reset. It then dequeues and writes each entry. Each call is wrapped in a try/catch that swallows exceptions, in the same spirit as the existing "must never break add-in startup" handling around `Dispose`. Replay also clears the flag, so a second `Initialize` finds nothing to do.

`Shutdown` also has to end buffering. It clears the flag, empties the queue and resets the counter right after installing the null logger. Without that, a shutdown before any initialization would leave messages queued forever, and a later `Initialize` would replay stale lines. After `Shutdown`, messages go to the null logger exactly as they do now. That fits the existing test, which logs "after shutdown" and presumably checks that the line is not in the file.

Example: before initialization, a caller writes `ViewSyncLog.Normal("[ViewSync][Commands] ready")`, and then `Initialize` runs with `FileOutputLevel = PelogicLogLevel.Normal`. Today the line goes to the null logger and never reaches the file. With the buffer it is queued and then written to the file during `Initialize`, ahead of "ViewSync startup logging initialized.". Second example: 300 messages are written before initialization. The first 44 are dropped, the remaining 256 are kept, and on `Initialize` the file gets a line saying 44 early messages were dropped, followed by the 256 in order.

There is one interaction to be aware of. `ViewSyncWorker` guards its debug tracing with `IsEnabled(PelogicLogLevel.Debug)`, which still goes through `Current`. Before initialization that probably returns false from the null logger, so those traces are skipped rather than buffered. That is fine: it is the worker's own choice, and buffering them would fill the queue with the noisiest level. Direct `Debug(...)` calls made before initialization are buffered, and the real logger's level decides on replay whether they reach the file.

The doc comments have to follow. The file header says the facade starts with the null logger and that the forwarding methods always write to whatever logger is installed. Both need to mention the early buffer and that `Shutdown` discards anything still held. The summary above the forwarders says each one reads `Current` on every call. That becomes a description of `Write`, which resolves the logger on each call unless it is still buffering.

For tests, the useful thing to pin down is replay order and the drop-count line after more than 256 early writes. Because the facade is static and buffering switches off permanently at the first `Initialize` or `Shutdown`, such a test has to run before any other test touches the facade, or in its own process. The existing test calls `Shutdown` first. That disables buffering, so its expectations, including the ignored "after shutdown" line, stay the same.

@@ -1,12 +1,15 @@
 /*
  * Static logging facade that holds the one current IPelogicLogger and lets it be swapped at
- * runtime. It starts with the null logger. Initialize installs a PelogicLogManager built from
- * options and disposes the logger it replaces. Shutdown puts the null logger back and disposes the
- * old one. The forwarding methods resolve Current on each call, so they always write to whatever
- * logger is installed at that moment.
+ * runtime. It starts with the null logger, but until the first Initialize or Shutdown the
+ * forwarding methods hold their messages in a bounded queue instead of dropping them. Initialize
+ * installs a PelogicLogManager built from options, replays any held messages into it in order,
+ * and disposes the logger it replaces. Shutdown puts the null logger back, discards anything still
+ * held, and disposes the old one. Once buffering has ended, the forwarding methods resolve the
+ * logger on each call, so they always write to whatever logger is installed at that moment.
  */
 using Pelogic.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace ViewSync
 {
@@ -23,6 +26,19 @@
         /// </summary>
         private static readonly object SyncRoot = new();
         private static IPelogicLogger _logger = NullPelogicLogger.Instance;
+
+        /// <summary>
+        /// Upper bound on messages held before the first Initialize; the oldest are dropped first.
+        /// </summary>
+        private const int MaxEarlyMessages = 256;
+
+        /// <summary>
+        /// Messages written before the first Initialize, replayed into the first real logger.
+        /// Guarded by SyncRoot, like _logger.
+        /// </summary>
+        private static readonly Queue<Action<IPelogicLogger>> EarlyMessages = new();
+        private static bool _bufferEarlyMessages = true;
+        private static int _droppedEarlyMessages;
 
         public static IPelogicLogger Current
         {
@@ -50,6 +66,10 @@
                 IPelogicLogger? oldLogger = _logger;
                 _logger = newLogger;
 
+                // Messages written before the first Initialize reach the new logger in their
+                // original order, ahead of anything written once this lock is released.
+                ReplayEarlyMessages(newLogger);
+
                 // The shared null-logger instance is skipped, so it is never disposed here.
                 if (oldLogger is IDisposable disposable && !ReferenceEquals(oldLogger, NullPelogicLogger.Instance))
                 {
@@ -74,6 +94,11 @@
                 // go to it.
                 _logger = NullPelogicLogger.Instance;
 
+                // Anything still held is discarded: no logger will receive it after Shutdown.
+                _bufferEarlyMessages = false;
+                EarlyMessages.Clear();
+                _droppedEarlyMessages = 0;
+
                 if (oldLogger is IDisposable disposable)
                 {
                     try
@@ -89,14 +114,70 @@
         }
 
         /// <summary>
-        /// Each forwarder reads Current on every call, so a swap by Initialize or Shutdown takes
-        /// effect on the next message.
+        /// Stops buffering and writes every held message to <paramref name="logger"/>, preceded by
+        /// a note if some were dropped. Must be called with SyncRoot held.
         /// </summary>
-        public static void Normal(string message) => Current.Normal(message);
-        public static void Info(string message) => Current.Info(message);
-        public static void Debug(string message) => Current.Debug(message);
-        public static void Error(string message) => Current.Error(message);
-        public static void Error(Exception exception, string message) => Current.Error(exception, message);
+        private static void ReplayEarlyMessages(IPelogicLogger logger)
+        {
+            if (!_bufferEarlyMessages)
+                return;
+
+            _bufferEarlyMessages = false;
+
+            int dropped = _droppedEarlyMessages;
+            if (dropped > 0)
+                TryWrite(logger, l => l.Normal($"[ViewSync][Log] {dropped} early log message(s) were dropped before logging was initialized."));
+
+            while (EarlyMessages.Count > 0)
+                TryWrite(logger, EarlyMessages.Dequeue());
+
+            _droppedEarlyMessages = 0;
+        }
+
+        private static void TryWrite(IPelogicLogger logger, Action<IPelogicLogger> write)
+        {
+            try
+            {
+                write(logger);
+            }
+            catch
+            {
+                // Replaying early messages must never break add-in startup.
+            }
+        }
+
+        /// <summary>
+        /// Holds the message while early buffering is on; otherwise resolves the logger on every
+        /// call, so a swap by Initialize or Shutdown takes effect on the next message.
+        /// </summary>
+        private static void Write(Action<IPelogicLogger> write)
+        {
+            IPelogicLogger logger;
+            lock (SyncRoot)
+            {
+                if (_bufferEarlyMessages)
+                {
+                    if (EarlyMessages.Count >= MaxEarlyMessages)
+                    {
+                        EarlyMessages.Dequeue();
+                        _droppedEarlyMessages++;
+                    }
+
+                    EarlyMessages.Enqueue(write);
+                    return;
+                }
+
+                logger = _logger ?? NullPelogicLogger.Instance;
+            }
+
+            write(logger);
+        }
+
+        public static void Normal(string message) => Write(l => l.Normal(message));
+        public static void Info(string message) => Write(l => l.Info(message));
+        public static void Debug(string message) => Write(l => l.Debug(message));
+        public static void Error(string message) => Write(l => l.Error(message));
+        public static void Error(Exception exception, string message) => Write(l => l.Error(exception, message));
 
         public static void UpdateFileOutputLevel(PelogicLogLevel outputLevel) =>
             Current.UpdateFileOutputLevel(outputLevel);
